Bluetooth serial ports (rfcomm0, rfcomm1, …) show up in the port list only as "Последовательный порт" and carry no device id. The rfcomm number is handed out when a port is bound, so the same Bluetooth adapter can come back under a different number. A remembered adapter then cannot be found again, and when several rfcomm ports exist the list gives no hint which is which. Each rfcomm port bound to a remote device should show that device's Bluetooth address and channel. It should also get a stable id built from them, the way USB adapters already get one.

Today every candidate path gets a default description from its name. For an rfcomm name, `IsSerialName` is true, but the explicit `StartsWith("rfcomm")` exclusion applies, so the default is "Последовательный порт". After that, either the by-id link name or the sysfs walk may replace the description and fill the id. The by-id directory only holds USB devices. The walk looks for `product`, `idVendor` and `idProduct` files above the entry's `device` link. A Bluetooth rfcomm tty is a virtual device with no USB ancestry, so neither source ever produces anything for it. The port ends up with the generic text and an empty id.

The kernel does expose useful data for these ports. Next to the rfcomm tty entry in the tty class directory it keeps an `address` file with the remote Bluetooth address and a `channel` file with the RFCOMM channel. That pair is what makes a bound port stable: unbinding and rebinding the same remote device can land on rfcomm1 instead of rfcomm0, but the address and channel do not change. The adapter matching probably relies on DeviceId first, so an empty id leaves only the port name to match on, and that is the part that moves.

I will add a private helper `TryDescribeBluetooth`. It reads those two files with the existing `ReadText` and succeeds only for rfcomm names whose address is well formed. On success it returns an id of the form bt:ADDRESS:CHANNEL and a description "Bluetooth — ADDRESS, канал CHANNEL". The address is upper-cased so that the id does not depend on the case the kernel prints. A channel that is missing or not made of ASCII digits is left out of both strings instead of making the port fall back. The helper becomes a middle branch between the by-id lookup and the sysfs walk. By-id still wins, and when the helper declines, the walk runs exactly as before. So an rfcomm entry without a usable address behaves as it does today.

I also considered folding the Bluetooth reading into the sysfs walk. The walk follows the `device` link and climbs looking for USB attributes, though, and an rfcomm entry has no such link. The attributes sit on the tty entry itself. A separate branch keyed on the name is simpler and leaves the USB path untouched.

The local variable is currently called `usbId`. Once it can hold a bt: id that name is misleading, so I rename it to `deviceId`. That touches the by-id assignment, the walk's assignment and the `ComPortInfo` construction, but changes no values. The file header comment says each path is described either from its by-id name or from the sysfs USB walk. That stops being true, so it needs a third case.

Here is an example. Take a temp tree with dev/rfcomm0 and sys/rfcomm0/address containing "00:1a:7d:da:71:13" and sys/rfcomm0/channel containing "1". Today the port comes out as "…/rfcomm0 — Последовательный порт" with an empty DeviceId, because there is no by-id entry and the walk finds no device link. With the new branch it gets DeviceId "bt:00:1A:7D:DA:71:13:1" and the description "Bluetooth — 00:1A:7D:DA:71:13, канал 1". If the address file is missing or holds something like "none", the helper returns false and the result is the old one. A ttyUSB0 entry never reaches the helper's file reads, because the name check comes first.

Callers see one difference, and it is the requested one: rfcomm ports may now carry a non-empty DeviceId and a different Description. USB ports, ttyS ports and the sort order do not change. Earlier saved selections of an rfcomm port have an empty DeviceId. They will probably still match by port name as before, though that depends on how Adapter.Find weighs the two and is worth checking.

A test should build an rfcomm node with address and channel files and assert the exact id and description. A second case with a malformed address should still get "Последовательный порт" and an empty id. A third case with an address but no channel file should check that the id has no trailing channel part.

@@ -2,8 +2,9 @@
  * Builds the list of serial ports on Linux by merging three sources into one set of candidate
  * paths: by-id symlinks under the device directory, sysfs tty entries that have a device
  * subdirectory, and device files whose names match IsSerialName. Because the set is shared, a port
- * found by several sources appears once. Each surviving path is then described either from its
- * by-id link name or by walking up its sysfs device tree for USB attributes. The resulting
+ * found by several sources appears once. Each surviving path is then described from its by-id
+ * link name, from the Bluetooth address and channel of an rfcomm entry, or by walking up its
+ * sysfs device tree for USB attributes. The resulting
  * ComPortInfo objects are sorted, and their ToString gives the text a list shows.
  */
 using System.Text.RegularExpressions;
@@ -103,10 +104,13 @@
             // A ttyS node is kept only when sysfs shows a device behind it.
             if (simple.StartsWith("ttyS", StringComparison.Ordinal) && !Directory.Exists(sysDevice)) continue;
             string description = IsSerialName(simple) && !simple.StartsWith("rfcomm", StringComparison.Ordinal) ? "USB — последовательный адаптер" : "Последовательный порт";
-            string usbId = "";
+            string deviceId = "";
             // The by-id name wins over sysfs data: it becomes the id after a "usb:" prefix, and
             // with underscores turned into spaces it becomes the description.
-            if (stableById.TryGetValue(path, out string? stable)) { usbId = "usb:" + stable; description = stable.Replace('_', ' '); }
+            if (stableById.TryGetValue(path, out string? stable)) { deviceId = "usb:" + stable; description = stable.Replace('_', ' '); }
+            // An rfcomm port bound to a known remote device is named after its Bluetooth address
+            // and channel, which stay the same when the port number changes on a new bind.
+            else if (TryDescribeBluetooth(sys, simple, out string btId, out string btDescription)) { deviceId = btId; description = btDescription; }
             else try
                 {
                     // The class entry is resolved first: the device link's relative target
@@ -127,7 +131,7 @@
                         {
                             // Without a serial number, the sysfs path stands in. The id then
                             // depends on where the adapter is plugged in.
-                            usbId = "usb:" + vendor + ":" + model + ":" + (serial != "" ? serial : current.FullName);
+                            deviceId = "usb:" + vendor + ":" + model + ":" + (serial != "" ? serial : current.FullName);
                             break;
                         }
                         // GetParent returns null at the root, which ends the loop.
@@ -136,12 +140,32 @@
                 }
                 catch (IOException) { }
                 catch (UnauthorizedAccessException) { }
-            ports[path] = new ComPortInfo(path, description, usbId);
+            ports[path] = new ComPortInfo(path, description, deviceId);
         }
         // USB-like ports come first and ttyS ports last, with each group ordered by path using
         // ordinal comparison.
         return ports.Values.OrderBy(p => p.PortName.StartsWith(Path.Combine(dev, "ttyS"), StringComparison.Ordinal) ? 1 : 0)
             .ThenBy(p => p.PortName, StringComparer.Ordinal).ToList();
+    }
+
+    /// <summary>
+    /// Reads the remote address and channel that the kernel keeps beside an rfcomm tty entry.
+    /// Succeeds only for rfcomm names with a well-formed address; the id then looks like
+    /// bt:00:11:22:33:44:55:1, without the channel part when the channel is missing.
+    /// </summary>
+    private static bool TryDescribeBluetooth(string sys, string simple, out string id, out string description)
+    {
+        id = "";
+        description = "";
+        if (!simple.StartsWith("rfcomm", StringComparison.Ordinal)) return false;
+        string address = ReadText(Path.Combine(sys, simple, "address")).ToUpperInvariant();
+        string channel = ReadText(Path.Combine(sys, simple, "channel"));
+        if (!Regex.IsMatch(address, "^([0-9A-F]{2}:){5}[0-9A-F]{2}$", RegexOptions.CultureInvariant))
+            return false;
+        bool hasChannel = Regex.IsMatch(channel, "^[0-9]+$", RegexOptions.CultureInvariant);
+        id = "bt:" + address + (hasChannel ? ":" + channel : "");
+        description = "Bluetooth — " + address + (hasChannel ? ", канал " + channel : "");
+        return true;
     }
 
     /// <summary>
